The vectorial reader tests repeat the reflection needed to look inside a loaded image. The rounded rectangle test spells out every lookup in its own body, which buries the one thing it checks. Reading a value off the image state or off a shape should be written once, so each test shows only its svg and its expectation. Every existing check must stay as strict as it is.

LoadBounds loads the svg, takes the runtime type of the state, looks a property up by name with Members, reads it and casts it to RectangleF. Rect_WithCornerRadius_IsRounded performs the same type, property and value chain on a shape to get RoundSize, this time inside an assertion. Before that it digs the shape out through the m_factories field and an indexer call. Three of its four statements are therefore partly or wholly reflection, and the expected 4 by 4 corner is the last thing a reader finds.

I want two small helpers beside LoadBounds. ReadProperty takes the target object, a property name and the expected type, and holds the one lookup with Members. LoadFirstShape takes svg text and returns the shape at index 0, so the field name m_factories and the indexer stay in one place. LoadBounds then becomes a single call to ReadProperty, keeping its signature and its BoundingBox default, so its callers need no change.

One alternative is to fold everything into one helper that loads the svg and returns the corner size directly. That would hide the choice of RoundSize from the test and would serve only that test. Keeping the shape lookup separate from the property read means a later test on another shape property can use both as they are. I also leave the indexer read out of ReadProperty: it passes an index and does not use Members, so merging the two would need extra parameters for no gain. Casting the collection to a list interface would be shorter, but it would assume something about the type of m_factories that these lines do not establish.

The typed read deserves some care. At present the assertion compares a SizeF with a plain object, because GetValue returns object; afterwards both sides are SizeF. For the rectangle with rx 4, a RoundSize of 4 by 4 passes both ways, and a value of 4 by 0 fails both ways. The only difference is a RoundSize that is not a SizeF at all: today that is an unequal comparison, and with the cast it is an InvalidCastException. The test fails in either case, so nothing is loosened. A misspelled property name still ends in a null reference from the lookup, as it does now.

For the bounds, a call such as LoadBounds(svg, "PenBoundingBox") reads that property from the loaded state and unboxes a RectangleF, exactly as before, and leaving the second argument out still reads BoundingBox. No new case is needed, since the behaviour under test does not move. The corner test should go on pinning the full size, width and height together, because its purpose is that rx alone rounds both axes.

@@ -18,8 +18,25 @@
 
 		private static RectangleF LoadBounds(string svg, string box = "BoundingBox")
 		{
+			return ReadProperty<RectangleF>(Load(svg), box);
+		}
+
+		/// <summary>
+		/// Loads the svg and returns the shape at index 0 of those the image state holds.
+		/// </summary>
+		private static object LoadFirstShape(string svg)
+		{
 			object state = Load(svg);
-			return (RectangleF)state.GetType().GetProperty(box, Members).GetValue(state, null);
+			object shapes = state.GetType().GetField("m_factories", Members).GetValue(state);
+			return shapes.GetType().GetProperty("Item").GetValue(shapes, new object[] { 0 });
+		}
+
+		/// <summary>
+		/// Reads a property by name from an object whose type the tests cannot name.
+		/// </summary>
+		private static T ReadProperty<T>(object target, string name)
+		{
+			return (T)target.GetType().GetProperty(name, Members).GetValue(target, null);
 		}
 
 		private static object Load(string svg)
@@ -71,11 +88,9 @@
 		[Fact]
 		public void Rect_WithCornerRadius_IsRounded()
 		{
-			object state = Load("<svg width=\"20\" height=\"10\"><rect width=\"20\" height=\"10\" rx=\"4\"/></svg>");
-			object shapes = state.GetType().GetField("m_factories", Members).GetValue(state);
-			object rect = shapes.GetType().GetProperty("Item").GetValue(shapes, new object[] { 0 });
+			object rect = LoadFirstShape("<svg width=\"20\" height=\"10\"><rect width=\"20\" height=\"10\" rx=\"4\"/></svg>");
 
-			Assert.Equal(new SizeF(4, 4), rect.GetType().GetProperty("RoundSize", Members).GetValue(rect, null));
+			Assert.Equal(new SizeF(4, 4), ReadProperty<SizeF>(rect, "RoundSize"));
 		}
 	}
 }
